The gradient that the hybrid multifractal modifier writes does not describe the slope of the height it writes alongside it. With more than one octave, the derivative leaves out how the running weight changes across the surface, and it treats fine octaves as if they were no steeper than the first. Anything that relies on that gradient therefore sees terrain that is too smooth. We want the gradient to be the real derivative of the summed height, including where the weight is capped. Heights, single-octave gradients, the overall gradient scale and the XML settings must stay as they are.

The gradient path adds up two things side by side: the height sum, and gAccum, which is meant to be the derivative of that sum. For the first octave the two agree. The height takes signal times w and the gradient takes d.YZW times w. From the second octave on they part ways, and the present comment half admits it by saying the weight is treated as a constant.

The height term of a later octave is weight times signal times w. Here weight is the clamped product of the earlier signals, and those signals vary with position just as the current one does. The derivative of such a product has two parts: the weight times the slope of the signal, and the signal times the slope of the weight. The present line, gAccum += weight * d.YZW * w, keeps only the first. The missing part matters most where this fractal is interesting, on the flanks between smooth valleys and rough peaks, because that is where the weight changes quickly.

There is a second gap in the same line. The noise in octave i is sampled at a position that has been multiplied by the lacunarity i times. DerivateNoise presumably returns the slope with respect to the position it is given, so the slope with respect to the first octave's position is larger by that same power. The present code adds d.YZW without the factor. With lacunarity 2, the fourth octave's own slope is counted at one eighth of its real size.

The two gaps have to be closed together. The slope of the weight is built from the slopes of earlier octaves, and it is added to the slope of the current one. That addition only makes sense if all of them are measured against the same position. Applying the product rule to unscaled noise derivatives would mix quantities in different units and give another wrong answer. The factor is already at hand, since octaveAmplitude holds the lacunarity to the power i.

A small observation makes the code simple. After an octave is added, the new running weight is the clamped old weight times the signal, which is exactly the octave's term before w is applied. So one product serves both purposes, and the same holds for its derivative. Each octave forms the product and its gradient once, adds both to the totals after scaling by w, and keeps both as the weight and weight gradient for the next octave.

I put that step into a small private struct, OctaveSum, and let both evaluation paths use it. I could patch only the loop in the gradient path, but the cause of this flaw is that the weighting rule is written out by hand in two places and its derivative is kept as a separate approximation. With one Add for the height and one for the height plus gradient, the latter calling the former, the clamp and the product are stated next to their derivatives. Whoever changes the weighting later sees at once what else must follow.

I also consider estimating the gradient by finite differences of the height. It would follow any formula without extra algebra, but it needs several more noise samples in every octave and a step size that suits every frequency. The analytic derivatives of the noise are already being computed, so the exact form costs only a few vector multiplications per octave, and only in the path that asks for a gradient.

The clamp needs care. Before an octave uses the weight, it is limited to 1. While it is above 1 the clamped value is flat, so its derivative is zero, and the weight gradient has to be cleared before the product is formed. Below 1 the gradient passes through unchanged. At exactly 1 the function has a kink and either side is defensible; I test for strictly greater than 1, so the slope from below is kept. There is no lower clamp, so a negative signal gives a negative weight, and the product rule handles that without a special case.

Take lacunarity 2, persistence 0.7 and offset 0.3 with two octaves, so w is 1 and then about 0.812. Let the first noise sample be 0.2 with an x derivative of 1, and the second 0.1 with an x derivative of 0.5. The signals are 0.5 and 0.4, and the height sum before normalization is about 0.662. The present lines give an x gradient of 1 + 0.5 * 0.5 * 0.812, about 1.203. The new lines scale the second derivative to 1, form 1 * 0.4 + 0.5 * 1 = 0.9, and arrive at about 1.731. The height sum is the same in both.

Now raise the first noise sample to 0.9, so its signal is 1.2 and the weight is capped at 1 for the second octave. The height sum is about 1.525 either way. The present gradient is 1 + 0.5 * 0.812, about 1.406. The new one clears the weight gradient, leaves only the scaled slope of the second octave, and gives about 1.812. Without the clearing step it would wrongly pick up a further 0.4 * 0.812.

The height has to stay exactly as it is, because existing terrain depends on it. The struct starts with a weight of 1 and a total of zero, so the first octave contributes signal times w as now. Later octaves multiply the clamped weight by the signal and then by w, in the same order as the present expression. Normalization is still applied once to the finished sum, and the same norm still scales the gradient.

The overall scale of the gradient also stays. With a single octave the new code passes d.YZW straight through, so the result equals today's. The gradient is still taken with respect to the frequency-scaled position, and Frequency itself is not multiplied in. That may or may not be ideal, but it is a convention that consumers and other modifiers probably share, so I record it in the method's summary and leave it alone. The modifier is also created through Deserialize, and the new state is a local value in a private type, so it adds nothing to what is read from XML.

What will be noticed is that gradients from several octaves usually become steeper, sometimes clearly so. Content whose GradientWeight was tuned against the old values may need another look. If the render side computes its own gradient for this modifier, it probably carries the same approximation, and that still has to be checked so the two do not drift apart.

A test should compare the gradient with central differences of the height, taken with respect to the frequency-scaled position, at a handful of points. It needs points where the first signal is below 1, above 1 and negative, but none right on the clamp, where the kink makes the comparison meaningless. It should also pin that one octave gives the noise derivative scaled only by the existing factors, and that heights from the height-only path match values recorded beforehand.

@@ -4,7 +4,9 @@
  * OnDataLoad loads the lacunarity, persistence and offset references and then computes
  * NormalizationFactor from them, so that value reflects the settings at load time. Both evaluation
  * paths and ToRenderData multiply by that factor. Evaluate picks the gradient-producing path only
- * when the DerivativesWrite bit is set.
+ * when the DerivativesWrite bit is set. Both paths add their octaves through OctaveSum, which keeps
+ * the weighting rule and its derivative side by side, so the gradient is the analytic derivative of
+ * the summed height.
  */
 using Ellatix.Numerics;
 using System;
@@ -132,6 +134,66 @@
         }
     }
 
+    /// <summary>
+    /// Running state of the octave sum, shared by both evaluation paths. Each octave contributes its
+    /// signal times the running weight times its spectral factor. Start it with a Weight of 1, so
+    /// that the first octave is not damped.
+    /// </summary>
+    private struct OctaveSum
+    {
+        /// <summary>
+        /// Sum of the octaves added so far, before normalization.
+        /// </summary>
+        public float Total;
+
+        /// <summary>
+        /// Derivative of Total. It stays zero when only the height is accumulated.
+        /// </summary>
+        public float3 TotalGradient;
+
+        /// <summary>
+        /// Product of the signals added so far, limited to 1 before each use. Low signals damp the
+        /// octaves after them, which is what makes the terrain smooth in valleys and rough on peaks.
+        /// </summary>
+        public float Weight;
+
+        /// <summary>
+        /// Derivative of Weight.
+        /// </summary>
+        public float3 WeightGradient;
+
+        /// <summary>
+        /// Adds one octave to the height only.
+        /// </summary>
+        public void Add(float signal, float w)
+        {
+            // Clamping before use keeps a strong signal from weighting the next octave by more
+            // than 1. The weighted signal is both this octave's term and the next octave's weight.
+            Weight = float.Min(Weight, 1f) * signal;
+            Total += Weight * w;
+        }
+
+        /// <summary>
+        /// Adds one octave to the height and the gradient. The signal gradient must be taken with
+        /// respect to the same position for every octave.
+        /// </summary>
+        public void Add(float signal, float3 signalGradient, float w)
+        {
+            // Above 1 the clamped weight is flat, so it has no slope to pass on.
+            if (Weight > 1f)
+            {
+                WeightGradient = float3.Zero;
+            }
+
+            // Product rule for clamped weight * signal. This reads the old Weight, so it must run
+            // before the height is added below.
+            WeightGradient = WeightGradient * signal + signalGradient * float.Min(Weight, 1f);
+            TotalGradient += WeightGradient * w;
+
+            Add(signal, w);
+        }
+    }
+
     public void EvaluateHeight(ProceduralModifiersRenderData renderData, ref ProceduralModifiersRenderData.ModifierInputData modData, ref float heightKm, ref float3 gradient)
     {
         float freq = (float)Frequency,
@@ -152,12 +214,10 @@
         // pow(0, x) = 0  -> we need epsilon to prevent div by zero
         float w = float.Pow(float.Max(octaveAmplitude, 1e-08f), -weightingPerOctave);
 
-        float noise = NoiseFunctions.NoiseSimplex(p);
-        float signal = noise + ofs;
-        float sum = signal * w;
-        // The running weight starts as the first signal. Low signals then damp the octaves after
-        // it, which is what makes the terrain smooth in valleys and rough on peaks.
-        float weight = signal;
+        // With a weight of 1 the first octave counts in full, and its signal becomes the weight of
+        // the second.
+        var octaveSum = new OctaveSum { Weight = 1.0f };
+        octaveSum.Add(NoiseFunctions.NoiseSimplex(p) + ofs, w);
 
         for (int i = 1; i < octaves; i++)
         {
@@ -168,24 +228,20 @@
             // terms that ComputeNormalizationFactor sums.
             w = float.Pow(float.Max(octaveAmplitude, 1e-08f), -weightingPerOctave);
 
-            // Clamping before use keeps a strong signal from weighting the next octave by more
-            // than 1.
-            weight = float.Min(weight, 1f);
-
-            noise = NoiseFunctions.NoiseSimplex(p);
-            signal = noise + ofs;
-            sum += weight * signal * w;
-            // The weight is updated after it has been used, so each octave is scaled by the
-            // signals before it and not by its own.
-            weight *= signal;
+            octaveSum.Add(NoiseFunctions.NoiseSimplex(p) + ofs, w);
         }
 
         // NormalizationFactor only rescales; Amplitude is applied afterwards, at the add.
-        sum *= norm;
+        float sum = octaveSum.Total * norm;
 
         heightKm += sum * modData.ModifierWeight * amp;
     }
 
+    /// <summary>
+    /// Adds the height and its analytic gradient. The gradient is taken with respect to the
+    /// frequency-scaled position of the first octave, so Frequency itself is not multiplied in. It
+    /// includes the change of the running weight and the steeper slopes of the higher octaves.
+    /// </summary>
     public void EvaluateHeightAndGradient(ProceduralModifiersRenderData renderData, ref ProceduralModifiersRenderData.ModifierInputData modData, ref float heightKm, ref float3 gradient)
     {
         float freq = (float)Frequency,
@@ -200,18 +256,14 @@
 
         int octaves = int.Clamp((int)Octaves, 1, 8);
         float octaveAmplitude = 1.0f;
-        float3 gAccum = float3.Zero;
+        var octaveSum = new OctaveSum { Weight = 1.0f };
 
         // pow(0, x) = 0  -> we need epsilon to prevent div by zero
         float w = float.Pow(float.Max(octaveAmplitude, 1e-08f), -weightingPerOctave);
 
+        // The first octave is sampled at the reference position, so its derivatives need no scaling.
         float4 d = NoiseFunctions.DerivateNoise(p);
-        float signal = d.X + ofs;
-        float sum = signal * w;
-        // The gradient of each octave takes the same w and running weight as its value term, and
-        // later the same normalization.
-        gAccum = d.YZW * w;
-        float weight = signal;
+        octaveSum.Add(d.X + ofs, d.YZW, w);
 
         for (int i = 1; i < octaves; i++)
         {
@@ -220,19 +272,16 @@
 
             w = float.Pow(float.Max(octaveAmplitude, 1e-08f), -weightingPerOctave);
 
-            weight = float.Min(weight, 1f);
-
             d = NoiseFunctions.DerivateNoise(p);
-            signal = d.X + ofs;
-            sum += weight * signal * w;
-            // The weight is treated as a constant here; only the current octave's derivatives are
-            // accumulated.
-            gAccum += weight * d.YZW * w;
-            weight *= signal;
-        }
-
-        sum *= norm;
-        gAccum *= norm;
+            // p is the first octave's position times lacunarity^i, which is octaveAmplitude. By the
+            // chain rule the noise derivatives grow by the same factor. The unclamped value is
+            // used, because it is what p was really scaled by.
+            octaveSum.Add(d.X + ofs, d.YZW * octaveAmplitude, w);
+        }
+
+        // Height and gradient take the same normalization.
+        float sum = octaveSum.Total * norm;
+        float3 gAccum = octaveSum.TotalGradient * norm;
 
         heightKm += sum * modData.ModifierWeight * amp;
         // Unlike the height, the gradient is also scaled by GradientWeight.
